TiffMonochromeColorFormat can only be created with no arguments, yet InputPdf already creates it by passing a compression type, which the class does not accept. Please let callers choose the CCITT compression when they construct the format. They should also be able to give either a black threshold, or a dithering algorithm and percent, together with the compression, so that a usable format can be written as one expression. Out-of-range values must be refused exactly as the properties refuse them. Creating the format without arguments must keep working and keep today's defaults.

The class is a small bag of settings: an algorithm, a percent, a compression type and a threshold, each a private field with a property over it. It declares no constructor, so the only one available is the parameterless one the language supplies. Everything else has to be assigned afterwards, property by property.

That does not fit how the program wants to use it. InputPdf writes new TiffMonochromeColorFormat(TiffMonochromeCompressionType.CcitGroup3) and the CcitGroup4 equivalent, and passes the result straight into a TiffImageFormat. With only an argumentless constructor, those expressions have nothing to bind to. The class itself has to accept the compression type; reworking the callers into create-then-assign would make three short getters longer and leave every other user with the same awkwardness.

So the core is a public constructor taking a TiffMonochromeCompressionType. Once I declare it, the language stops supplying the parameterless one, and any code that creates the format empty and fills it in would stop compiling. I therefore have to declare that one explicitly too. I chain it to the new constructor with CcitGroup3, which the comment in EncoderValue gives as the enum's first member and so as what an unset CompressionType already is. The default therefore stays the same, but is now stated by name instead of following from the order of the enum.

Compression alone covers InputPdf, but the remaining settings have the same problem when a format is built inline. I add two further overloads: compression plus black threshold, and compression plus dithering algorithm and percent. I considered one constructor taking all four values, but it would put two plain integers in one argument list, where a percent and a threshold are easily swapped, and 50 is legal as either. Optional parameters would suffer from the same confusion. Someone who wants both settings can still construct with one and assign the other property.

Range checks must not be written twice. The percent is limited to 0-100 and the threshold to 0-255, inclusive, and the setters throw PdfRasterizerException outside those ranges. The constructors assign through the properties and not through the fields, so a bad argument hits the same check and throws the same exception before the caller ever holds an object. Writing to the fields directly would let a threshold of 300 in unnoticed.

Some examples. Passing only CcitGroup4 does not compile against the present class; with the new constructor it gives a format whose CompressionType is CcitGroup4, so EncoderValue returns CompressionCCITT4, with percent and threshold both still 0. Passing CcitGroup4 and 128 gives the same compression with a threshold of 128. Passing CcitGroup4 and 256 throws PdfRasterizerException, while 255 is accepted. Constructing with no arguments yields Group 3, percent 0 and threshold 0, as it does now.

A compression value outside the enum, produced by a cast, is accepted by the constructor just as by the property, and EncoderValue still falls back to Group 3 for it. I leave that alone: rejecting it only at construction would make the two routes disagree, and rejecting it in both would change existing behaviour. The algorithm is likewise taken as given, and when none is passed it stays at its enum's zero value.

Several comments need to follow. The one on the threshold field says it is 0 until set, and mentions the dithering percent in passing; now that a constructor can supply either, each field should state its own default. The EncoderValue comment explains the Group 3 default by an unset property, which is no longer how it comes about. The header should say which combinations can be passed at construction. For the constructors I write the summaries inline, since the public members take their text from Rasterizer.xml, and an include path without a matching entry there would produce no documentation. Those texts could be moved there later.

Tests should pin the defaults of the parameterless constructor, the EncoderValue that results from each of the two compression types, and that each overload sets only its own values while the others remain at zero. The bounds deserve a case through the constructors as well: 0 and 255 accepted for the threshold, -1 and 256 refused, 0 and 100 accepted for the percent, -1 and 101 refused. It is also worth checking that InputPdf builds, as its getters are the first users of the compression-only form.

@@ -1,7 +1,9 @@
 /*
  * Settings for black-and-white TIFF output: dithering algorithm and strength, CCITT compression,
  * and black threshold. The percent is limited to 0-100 and the threshold to 0-255, both inclusive,
- * and the setters throw PdfRasterizerException outside those ranges. EncoderValue turns the
+ * and the setters throw PdfRasterizerException outside those ranges. The compression can be given
+ * at construction, alone, with a black threshold, or with a dithering algorithm and percent; the
+ * constructors assign through the setters, so the same limits hold there. EncoderValue turns the
  * compression choice into the matching GDI+ compression value.
  */
 using System.Drawing.Imaging;
@@ -9,6 +11,42 @@
 namespace ceTe.BelleTor.Rasterizer {
 	///<include file='Rasterizer.xml' path='docs/class[@name="TiffMonochromeColorFormat"]/doc/*'></include>
 	public class TiffMonochromeColorFormat : TiffColorFormat {
+
+		/// <summary>
+		/// Creates a monochrome format with CCITT Group 3 compression.
+		/// </summary>
+		public TiffMonochromeColorFormat() : this(TiffMonochromeCompressionType.CcitGroup3) {
+		}
+
+		/// <summary>
+		/// Creates a monochrome format with the given compression.
+		/// </summary>
+		/// <param name="compressionType">The CCITT compression to use.</param>
+		public TiffMonochromeColorFormat(TiffMonochromeCompressionType compressionType) {
+			CompressionType = compressionType;
+		}
+
+		/// <summary>
+		/// Creates a monochrome format with the given compression and black threshold.
+		/// </summary>
+		/// <param name="compressionType">The CCITT compression to use.</param>
+		/// <param name="blackThreshold">The black threshold, from 0 to 255.</param>
+		public TiffMonochromeColorFormat(TiffMonochromeCompressionType compressionType, int blackThreshold)
+			: this(compressionType) {
+			BlackThreshold = blackThreshold;
+		}
+
+		/// <summary>
+		/// Creates a monochrome format with the given compression and dithering.
+		/// </summary>
+		/// <param name="compressionType">The CCITT compression to use.</param>
+		/// <param name="ditheringAlgorithm">The dithering algorithm to use.</param>
+		/// <param name="ditheringPercent">The dithering percent, from 0 to 100.</param>
+		public TiffMonochromeColorFormat(TiffMonochromeCompressionType compressionType, DitheringAlgorithm ditheringAlgorithm, int ditheringPercent)
+			: this(compressionType) {
+			DitheringAlgorithm = ditheringAlgorithm;
+			DitheringPercent = ditheringPercent;
+		}
 
 		private DitheringAlgorithm _DitheringAlgorithm;
 		
@@ -18,6 +56,9 @@
 			set { _DitheringAlgorithm = value; }
 		}
 
+		/// <summary>
+		/// Stays 0 unless given to a constructor or set through the property.
+		/// </summary>
 		private int _DitheringPercent;
 		
 		///<include file='Rasterizer.xml' path='docs/class[@name="TiffMonochromeColorFormat"]/ditheringPercent/*'></include>
@@ -40,7 +81,7 @@
 		}
 		
 		/// <summary>
-		/// Until set, the threshold is 0, as is the dithering percent.
+		/// The threshold is 0 unless given to a constructor or set through the property.
 		/// </summary>
 		private int _BlackThreshold;
 
@@ -62,8 +103,8 @@
 		internal override EncoderValue EncoderValue {
 			
 			get {
-				// An unset CompressionType is CcitGroup3, the enum's first member, so the default
-				// is CCITT Group 3; any value outside the enum also maps to Group 3.
+				// The parameterless constructor selects CcitGroup3, so the default is CCITT
+				// Group 3; any value outside the enum also maps to Group 3.
 				switch ( CompressionType ) {
 					case TiffMonochromeCompressionType.CcitGroup3:	return EncoderValue.CompressionCCITT3;
 					case TiffMonochromeCompressionType.CcitGroup4:	return EncoderValue.CompressionCCITT4;
